A jump marker that points back to an earlier destination repeats its section every time it is reached, until someone switches the destination off. Cutscene authors need to set on the receiver how many times a section repeats before playback continues. Existing cutscenes must keep looping as they do today.

The jump branch checks only that the destination exists and is active, then sets root playable 0 to dest.time. Nothing remembers that the same marker has already fired, so a destination behind the playhead makes an open-ended loop. The only way out in these lines is to clear dest.active, which has to come from somewhere else and at the right moment. An idle beat that should play three times and then move on cannot be expressed.

I put the limit on the receiver as a serialized integer, maxLoopsPerJump, where 0 means no limit. The receiver already handles the jump, and a default of 0 skips the new check entirely, so cutscenes saved without the field keep their behaviour. CutsceneContainer derives from MegaReceiver, so it gets the setting too. Clearing dest.active after enough passes would be shorter, but it would alter the marker itself, which is probably a shared timeline asset. One counter for the whole receiver would also fail with nested loops, since the inner loop would use up the outer loop's passes, so I count per JumpMarker.

Only jumps that do not move forward are counted, by comparing dest.time with the current time of root playable 0; a skip ahead is never blocked. Take a destination at 4 seconds and a playhead at 10. Today every arrival sets the time to 4. With the limit at 2, the first and second arrivals still go to 4, and the third leaves the time at 10 so playback runs on. With the limit at 2 and a destination at 15, the jump always happens.

When a loop is let through, its count is removed, so replaying the cutscene or re-entering the section from an outer loop starts afresh. One limitation remains: if playback is stopped in the middle of a loop and the same receiver is reused, the partial count carries over and the next run repeats fewer times. I accept that for an opt-in setting. A test should pin down the unlimited default, the exact number of repeats, the reset after passing through, separate counts for two markers, and uncounted forward jumps.

@@ -8,6 +8,7 @@
  * record each look start and stop with CutsceneManager so the list of active looks stays in step
  * with the characters.
  */
+using System.Collections.Generic;
 using IFSCL.AbstractWorld;
 using IFSCL.RealWorld;
 using UnityEngine;
@@ -19,6 +20,11 @@
 {
     public partial class MegaReceiver : MonoBehaviour, INotificationReceiver
     {
+        [Tooltip("How many times a jump marker may send the timeline back before playback continues past it. 0 = no limit.")]
+        [SerializeField] private int maxLoopsPerJump = 0;
+
+        // Backward jumps already made by each marker, so nested loops do not share a count.
+        private readonly Dictionary<JumpMarker, int> loopsDonePerJump = new Dictionary<JumpMarker, int>();
         
         /// <summary>
         /// Only the first branch whose type test matches runs, and a notification of any other type
@@ -319,6 +325,18 @@
                 // marker.
                 if (dest != null && dest.active)
                 {
+                    // Only jumps that do not move forward count as loops. Once the limit is
+                    // reached the marker is passed, and its count is cleared for the next time.
+                    if (maxLoopsPerJump > 0 && dest.time <= origin.GetGraph().GetRootPlayable(0).GetTime())
+                    {
+                        loopsDonePerJump.TryGetValue(jumpMarker, out int loopsDone);
+                        if (loopsDone >= maxLoopsPerJump)
+                        {
+                            loopsDonePerJump.Remove(jumpMarker);
+                            return;
+                        }
+                        loopsDonePerJump[jumpMarker] = loopsDone + 1;
+                    }
                     origin.GetGraph().GetRootPlayable(0).SetTime(dest.time);
                 }
             }
